When the application path is wrong, the Mac patcher only says "Application Path is invalid" and highlights the field. The message is the same whatever the cause: a typo, a missing bundle, a folder that is not an app, or an unsupported file type. Paths pasted from Finder or Terminal often carry stray whitespace, escaped spaces, a leading `~` or a trailing slash. Today these either fail or reach the patcher unchanged. Such paths should be cleaned up before use. Any remaining problem should be reported in specific terms. The field should also be flagged as soon as the user leaves it holding an unusable path.

Today `ValidateRequiredFields` has a single success condition. `base.ValidateRequiredFields()` must pass and `m_MacDataSource.RequiredFieldsArePopulated()` must return true. If either fails, it logs "Missing required fields" and one fixed sentence saying the path is invalid and must not be empty, decorates the text field and returns false. `RequiredFieldsArePopulated` is probably little more than an emptiness check, so a populated but wrong path passes validation. It then fails somewhere inside `MacPatcher.Patch`, far from the field the user typed it into. Even when validation does catch a bad path, the user never learns why it was rejected.

The only clean-up the path gets is in `HandlePatch`, where `PickedFilePath` is built with `Trim('"', '\'')`. That handles a path wrapped exactly in quotes and nothing else. Take `'/Applications/My Game.app/' ` with a trailing space, which is easy to produce by copying from a shell. The trailing character is a space, so the closing quote survives. The patcher receives `/Applications/My Game.app/' `, which cannot exist. A path dragged into Terminal and copied from there looks like `/Applications/My\ Game.app`, and a shell-style `~/Games/Foo.app` is not something the file system resolves by itself.

I want two helpers that depend only on this handler's job. The first normalizes the raw text. It trims whitespace, then any quotes at either end, then whitespace again. It turns backslash-escaped spaces into plain spaces and expands a leading `~` to the user profile folder from `Environment.GetFolderPath`. It also drops trailing slashes, though never the root slash itself. The second takes a normalized path and returns a user-facing explanation of what is wrong, or null when the path looks patchable. Keeping them static and free of UI state lets both validation and the focus-out check reuse them, and a test can call them directly.

The checks follow from what the browse filter already accepts, "app,dylib". An `.app` is a bundle, so it has to be an existing directory, and a real macOS bundle has a `Contents` folder inside. A missing `Contents` folder is a cheap, reliable sign that someone renamed a plain folder or pointed at something half-copied. A `.dylib` has to be an existing file. Anything else is rejected with a message that names the extension it found, or says there is none. The extension comparison ignores case, matching the default case-insensitive macOS file system. I keep the two extensions as constants next to the text field declaration, so they are not scattered literals. This needs `System` for `StringComparison` and `Environment`, and `System.IO` for `Path`, `Directory` and `File`.

`ValidateRequiredFields` keeps its existing first stage almost word for word. It flips `base && populated` into `!base || !populated`, which has the same short-circuit order: the data source check still runs only if the base check passes. The failure branch still logs "Missing required fields" and the same long sentence, and still decorates the field. Only when that stage passes does the new check run on the normalized path. If it finds a problem, the handler logs an error entry titled "Invalid application path" followed by the specific explanation, decorates the field and returns false. The existing `HandlePatch` logic already calls `FinalizeLogs` and `yield break` on a false result, so the specific message gets flushed like the old one. I update the leading comment so it no longer suggests that only population is checked.

`HandlePatch` then builds `PickedFilePath` from the same normalization instead of the bare quote trim. Validation and the patch run therefore agree on which path they are talking about. I considered writing the normalized value back into `m_MacDataSource.pickedFilePath` so the field shows the cleaned path. I decided against it: the data source is bound to the UI, and rewriting what the user typed in the middle of a patch is surprising. Normalizing twice is cheap and has no side effects.

For earlier feedback I register a `FocusOutEvent` callback on the text field. It normalizes the field's current value, and if the value is non-empty and the describe helper reports a problem, it adds the required-field decoration. It deliberately logs nothing. The log area is prepared and finalized around a patch attempt, and writing to it on every blur would fight that flow. An empty field is left alone on blur, so tabbing through the form does not light everything up red. The existing `FocusInEvent` and value-changed callbacks already remove the decoration, so entering the field again or typing clears the early warning, just as they clear the one set by a failed patch. I read `m_ApplicationPathTextField.value` rather than the data source in that callback. The binding probably has already propagated, but the field's own value is certain at that moment.

Here are two worked examples. For `'/Applications/My Game.app/' ` the current code passes the populated check and hands the patcher a path ending in a quote and a space. Under the new code it normalizes to `/Applications/My Game.app`. If that bundle exists and has `Contents`, validation passes and the patcher gets the clean path. For `/Users/me/Downloads/build.zip` the current code probably passes validation and fails later. Under the new code the patch stops at validation with a message that the path has the unsupported extension ".zip", and the field is decorated.

There are some behaviour changes callers could notice. `MacPatcher.Patch` now receives a path with surrounding whitespace removed, `\ ` unescaped, `~` expanded and trailing slashes dropped, where before only quotes were stripped. A file name that genuinely contains a backslash followed by a space would be altered, but on macOS that is vanishingly rare next to the shell-escaped form. Validation now rejects paths that do not exist or have the wrong shape before any patching starts. That adds a new error entry title and new message texts, while the existing "Missing required fields" entry and its sentence stay as they are.

There are edge cases to get right. A lone `/` must not be trimmed to nothing, so the trailing-slash loop only runs while the length is above one. A value of `~` alone expands to the home folder, which has no extension and is reported as such. Quotes that are unbalanced or nested inside the path are only removed from the ends, the same as `Trim` did before. A `.app` that exists as a file rather than a directory fails the `Directory.Exists` check and gets the "does not exist or is not an application bundle" wording.

Tests should pin down the normalization table. Cases are quoted paths with padding, escaped spaces, `~/` expansion, a trailing slash, and a bare `/`. The describe helper needs one case per outcome: empty, missing bundle, bundle without `Contents`, valid bundle, missing dylib, valid dylib, no extension, wrong extension. Upper-case extensions should count as valid. At the handler level, a test should confirm that a populated but non-existent path now makes `ValidateRequiredFields` return false and decorate the field. An empty path should still produce the original message.

I am not touching the browse or reveal buttons, the progress loop, or the status selection in the `finally` block. They are unrelated to how the path is read and checked, and this change is only about turning the application path field into something that fails early and explains itself.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -10,6 +12,10 @@
 
     TextField m_ApplicationPathTextField;
 
+    // Extensions of the inputs the patcher accepts
+    const string k_AppBundleExtension = ".app";
+    const string k_DylibExtension = ".dylib";
+
     MPDataSource m_MacDataSource => (MPDataSource)m_PatchBindingData;
 
     public override void OnEnable()
@@ -44,6 +50,17 @@
         m_ApplicationPathTextField?.RegisterCallback<FocusInEvent>((evt) =>
         {
             PatchHelpers.RemoveRequiredFieldDecoration(k_RequiredFieldClassName, m_ApplicationPathTextField);
+        });
+
+        // Give early feedback when the user leaves the field with a path that cannot be patched,
+        // without logging anything until an actual patch is attempted
+        m_ApplicationPathTextField?.RegisterCallback<FocusOutEvent>((evt) =>
+        {
+            var path = NormalizeApplicationPath(m_ApplicationPathTextField.value);
+            if (!string.IsNullOrEmpty(path) && DescribeApplicationPathProblem(path) != null)
+            {
+                PatchHelpers.AddRequiredFieldDecoration(k_RequiredFieldClassName, m_ApplicationPathTextField);
+            }
         });
     }
 
@@ -75,7 +92,7 @@
             PrepareLogs();
             var input = new MacPatcher.PatchInput
             {
-                PickedFilePath = m_MacDataSource.pickedFilePath.Trim('"', '\''),
+                PickedFilePath = NormalizeApplicationPath(m_MacDataSource.pickedFilePath),
                 SkipSigning = m_MacDataSource.skipSigning
             };
 
@@ -103,16 +120,26 @@
 
     protected override bool ValidateRequiredFields()
     {
-        // Check all the base field, plus the ones on our derived types
-        if (base.ValidateRequiredFields() &&
-            m_MacDataSource.RequiredFieldsArePopulated())
+        // Check all the base field, plus the ones on our derived types, are populated
+        if (!base.ValidateRequiredFields() ||
+            !m_MacDataSource.RequiredFieldsArePopulated())
+        {
+            // At least one required field was not populated
+            AAPLogger.CreateErrorEntry("Missing required fields");
+            AAPLogger.LogAsync("Application Path is invalid. Application Path should point to valid macOS application or macOS application .dylib and must not be empty.");
+            PatchHelpers.AddRequiredFieldDecoration(k_RequiredFieldClassName, m_ApplicationPathTextField);
+            return false;
+        }
+
+        // The field is populated, now make sure it points at something we can actually patch
+        var problem = DescribeApplicationPathProblem(NormalizeApplicationPath(m_MacDataSource.pickedFilePath));
+        if (problem == null)
         {
             return true;
         }
 
-        // At least one required field was not populated
-        AAPLogger.CreateErrorEntry("Missing required fields");
-        AAPLogger.LogAsync("Application Path is invalid. Application Path should point to valid macOS application or macOS application .dylib and must not be empty.");
+        AAPLogger.CreateErrorEntry("Invalid application path");
+        AAPLogger.LogAsync(problem);
         PatchHelpers.AddRequiredFieldDecoration(k_RequiredFieldClassName, m_ApplicationPathTextField);
         return false;
     }
@@ -122,4 +149,63 @@
         base.ClearResults();
         m_MacDataSource.ClearResults();
     }
+
+    // Paths pasted from Finder or a terminal often carry quotes, surrounding whitespace,
+    // backslash-escaped spaces, a leading ~ or a trailing separator; reduce them to a plain path
+    static string NormalizeApplicationPath(string rawPath)
+    {
+        if (string.IsNullOrEmpty(rawPath))
+        {
+            return string.Empty;
+        }
+
+        var path = rawPath.Trim().Trim('"', '\'').Trim();
+        path = path.Replace("\\ ", " ");
+
+        if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+        {
+            path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+        }
+
+        while (path.Length > 1 && path.EndsWith("/", StringComparison.Ordinal))
+        {
+            path = path.Substring(0, path.Length - 1);
+        }
+
+        return path;
+    }
+
+    // Returns a user facing explanation of why the path cannot be patched, or null if it looks valid
+    static string DescribeApplicationPathProblem(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "Application Path is empty. Application Path should point to valid macOS application or macOS application .dylib.";
+        }
+
+        var extension = Path.GetExtension(path);
+        if (string.Equals(extension, k_AppBundleExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!Directory.Exists(path))
+            {
+                return $"Application Path \"{path}\" does not exist or is not an application bundle.";
+            }
+
+            if (!Directory.Exists(Path.Combine(path, "Contents")))
+            {
+                return $"Application Path \"{path}\" has no Contents folder and is not a valid macOS application bundle.";
+            }
+
+            return null;
+        }
+
+        if (string.Equals(extension, k_DylibExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return File.Exists(path) ? null : $"Application Path \"{path}\" does not point to an existing .dylib file.";
+        }
+
+        return string.IsNullOrEmpty(extension)
+            ? $"Application Path \"{path}\" has no extension. Application Path should point to a macOS application (.app) or a .dylib."
+            : $"Application Path \"{path}\" has unsupported extension \"{extension}\". Application Path should point to a macOS application (.app) or a .dylib.";
+    }
 }
